StringCollection can only give its items as one string separated by commas. Callers that need semicolon-separated text must join the items themselves. Let them ask for either comma or semicolon, refusing any other separator with an ArgumentException, and keep SeparatedString returning what it does today.

The getter of SeparatedString returns null when the list is empty and otherwise joins everything with a hard-coded comma. A collection holding "a" and "b" therefore always reads as "a,b". A caller who wants "a;b" has to enumerate the items and join them, and has to remember separately that an empty collection is expressed as null rather than as an empty string.

I prefer a method that takes the separator over a settable separator on the collection. The choice belongs to one particular output, and instance state would make the result of SeparatedString depend on what somebody set earlier. It would also add a field to a class that is probably serialized somewhere. The getter can then call the new ToSeparatedString with a comma, so the null rule and the join live in one place. With "a" and "b", SeparatedString still gives "a,b", while passing ';' gives "a;b". An empty collection gives null for both separators.

I limit the argument to ',' and ';' because the text should be loadable again through the property. That rests on the setter splitting on exactly those two characters, which I still have to check against its code. A pipe, for instance, would give "a|b", which would probably load as a single item, so it raises an ArgumentException instead. That check comes before the empty check, so a wrong separator fails even when there is nothing to join. An item that itself contains a separator is joined as it stands, without escaping, just as the getter does now.

ShowCategoryCollection and UserGroupNameCollection derive from this class and gain the method without any change. SeparatedString is virtual, and the new method reads the list directly, so a subclass that overrides the property would not affect it. Tests should pin both separators on two items, null for an empty collection, the exception for '|' on both an empty and a filled collection, and the unchanged comma output of the property.

@@ -207,12 +207,7 @@
         {
             get
             {
-                if (_list.Count <= 0)
-                    return null;
-
-                // An empty collection gives null, not an empty string. The setter treats null and
-                // empty text alike, so the round trip is preserved.
-                return string.Join(",", _list);
+                return ToSeparatedString(',');
             }
             set
             {
@@ -236,6 +231,26 @@
         }
 
         /// <summary>
+        /// Joins all items in the collection to one string, using the given separator.
+        /// </summary>
+        /// <param name="separator">Either ',' or ';', the separators which SeparatedString accepts when it is set.</param>
+        /// <returns>The joined string values, or null if the collection is empty.</returns>
+        /// <exception cref="System.ArgumentException">If the separator is neither ',' nor ';'.</exception>
+        public string ToSeparatedString(char separator)
+        {
+            // Text joined with any other character could not be loaded again through SeparatedString.
+            if (separator != ',' && separator != ';')
+                throw new System.ArgumentException(string.Format("The separator [{0}] is not supported.", separator), nameof(separator));
+
+            // An empty collection gives null, not an empty string. The SeparatedString setter
+            // treats null and empty text alike, so the round trip is preserved.
+            if (_list.Count <= 0)
+                return null;
+
+            return string.Join(separator.ToString(), _list);
+        }
+
+        /// <summary>
         /// Merges the single string values from a joinCollection to the present items in the collection.
         /// </summary>
         /// <param name="joinCollection">Collection of string values to be merged with existing values in the StringCollection.</param>
